The message list in the RDS settings window only supports sending everything that is checked. To push a single message now, such as a fresh radiotext or the clock, you have to uncheck the others, send, then restore the old ticks. Because closing the window saves the ticks, forgetting to restore them changes the stored selection. Please add a right-click menu on the message list. It should send just the message under the mouse, checked or not, without touching the saved selection. It should also offer check-all and uncheck-all.

Today the only path to the encoder is buttonSend_Click, which calls SendSelected. SendSelected walks aRdsMsg in order and, for every message whose Checked flag is set and that has a GetByteList delegate, builds the byte lists and hands each one to uecpConn.SendBytes. The address message is the one special case. It is recognised by comparing the delegate with Addr_Bytes, and it goes to site 0 and encoder 0 only after a confirmation box. All other messages use the site and encoder currently on the form.

The check boxes therefore do two jobs. They choose what a send transmits, and through FormToSettings they become rdsConf.Cmd, which is saved. FormToSettings runs from FormClosing, so every way of closing the window writes the current ticks back into the Settings.RDS object the caller passed in. The form is constructed with that object, for example rdsList[indx] from the encoder list. Take a station whose Cmd is 0x5, with PI and PIN ticked. If the operator wants to send only the radiotext, they must untick PI and PIN, tick RT, press Send, and then put everything back. If they forget, the next close saves a different Cmd and the station's normal selection is gone. That coupling is the awkward part I want to remove.

The feature is a context menu on objMsgArray with three entries. "Send this message now" transmits the message under the mouse whether or not it is ticked. "Check all" and "Uncheck all" set every box in one go. With this, sending one message leaves the ticks and the saved Cmd alone, so the example station still saves 0x5. Check all on the current 17-entry aRdsMsg gives bits 0 to 16 set, so FormToSettings would store 0x1FFFF.

For sending I split SendSelected in two. A new SendMessage(RdsMessage) holds exactly the current body for one message: it returns if uecpConn or GetByteList is null, builds lapMSG, skips a null result, asks for confirmation on the address message and otherwise sends with the form's site and encoder. SendSelected keeps its null check on uecpConn and its loop over aRdsMsg in array order, and calls SendMessage for each checked entry. Button behaviour is unchanged: same order, same confirmation text, same addressing. The menu entry calls the same method, so a single send behaves like a button send restricted to one entry. The address message still asks before going out as a broadcast. IpEndpoint_Bytes still returns null for an unparsable IP, so nothing is sent. PS_Bytes and PTYN_Bytes still pad their text boxes as a side effect, just as they do on a button send.

Another route would be to briefly flip the Checked flags, call SendSelected and flip them back. That is fragile. The confirmation dialog on the address message runs a modal loop in the middle of it, and an exception from SendBytes would leave the flags wrong. Extracting the per-message logic is cleaner and keeps one copy of the address special case.

The menu has to be built in code, because this class owns only the handlers and the designer file owns the controls. I add a BuildMsgArrayMenu method and call it in the constructor right after SettingsToForm, once InitializeComponent has created objMsgArray. It creates a ContextMenuStrip with the three items and a separator, hooks Opening, and assigns the strip to objMsgArray.ContextMenuStrip. The strip is not part of the designer's components container, so I dispose it from the form's Disposed event rather than counting on that container existing.

Choosing the item is the subtle part. objMsgArray_SelectedValueChanged syncs a message's Checked flag from its box and then calls ClearSelected, so there is never a lasting selection to read, and selecting an item programmatically would run that handler. Instead, in Opening I take the item from the mouse position with IndexFromPoint on PointToClient(Control.MousePosition) and store it in menuMsgIndex. IndexFromPoint gives -1 (ListBox.NoMatches) over empty space below the last item. I also guard against an index beyond aRdsMsg. The send entry is enabled only when there is an item and uecpConn is not null, which matches SendSelected doing nothing without a connection. If the menu is opened from the keyboard, the mouse position still decides, and over empty space the entry is simply disabled.

Check all and uncheck all go through a small SetAllChecked helper. For every index it calls objMsgArray.SetItemChecked and sets aRdsMsg[x].Checked to the same value. Setting only the box would not be enough, because FormToSettings rebuilds Cmd from the RdsMessage flags rather than from the list. The flags are normally updated only by the selection-change handler, which a programmatic SetItemChecked does not trigger. Setting both keeps them in step, the same way SettingsToForm does at load time. The loop runs over objMsgArray.Items.Count, which SettingsToForm fills one-for-one from aRdsMsg, so the indexes match.

One comment becomes inaccurate. FormToSettings says the RdsMessage flags are kept in step by objMsgArray_SelectedValueChanged, and now the check-all and uncheck-all entries do that too, so I update it. The comment on aRdsMsg about send order in SendSelected stays true, because SendSelected still iterates the array in order.

Callers are not affected. The constructor signature is the same and rdsConf stays public. The tests that construct the form with a loopback UECP or open it from the encoder list see the same controls, plus a context menu on the list. Nothing in the saved format changes: Cmd keeps its bit-per-position meaning and no new setting is stored. A right-click does not change the selection, so it does not trigger the selection handler and flip a check box.

Edge cases I checked: a right-click on empty space leaves only the check entries active. Sending a single unchecked address message still shows the warning, and Cancel sends nothing. Sending the clock message with clock-time off sends only the CT off command, as RTC_Bytes already does. Uncheck all followed by a close stores Cmd 0, which SettingsToForm reads back as nothing ticked.

Tests should cover three things. First, check all followed by a close sets rdsConf.Cmd to 0x1FFFF and uncheck all sets it to 0. Second, sending one message through the new path sends only that message's byte lists, with the form's site and encoder, and leaves Cmd exactly as loaded, for example 0x5. Third, the button still sends the checked messages in array order. The first and third can probably be built on the existing form-opening helpers used by the send tests.

@@ -18,6 +18,11 @@
         readonly RdsMessage[] aRdsMsg;
         private UECP uecpConn = null;
         public Settings.RDS rdsConf;
+        // Right-click menu of objMsgArray and the index of the message it was opened on, -1 for
+        // none.
+        private ContextMenuStrip msgArrayMenu;
+        private ToolStripMenuItem menuSendThis;
+        private int menuMsgIndex = -1;
 
         public FormRdsData(UECP connection, Settings.RDS rdsConf)
         {            
@@ -50,6 +55,27 @@
             InitializeComponent();
             // Runs after InitializeComponent because it fills the designer's controls.
             SettingsToForm();
+            BuildMsgArrayMenu();
+        }
+
+        /// <summary>
+        /// Gives the message list a right-click menu that sends the message under the mouse on
+        /// its own, checked or not, and checks or unchecks all messages at once. Sending one
+        /// message leaves the check boxes, and so the saved Cmd, as they are.
+        /// </summary>
+        private void BuildMsgArrayMenu()
+        {
+            msgArrayMenu = new ContextMenuStrip();
+            menuSendThis = new ToolStripMenuItem("Send this message now", null, menuSendThis_Click);
+            msgArrayMenu.Items.Add(menuSendThis);
+            msgArrayMenu.Items.Add(new ToolStripSeparator());
+            msgArrayMenu.Items.Add(new ToolStripMenuItem("Check all", null, menuCheckAll_Click));
+            msgArrayMenu.Items.Add(new ToolStripMenuItem("Uncheck all", null, menuUncheckAll_Click));
+            msgArrayMenu.Opening += msgArrayMenu_Opening;
+
+            objMsgArray.ContextMenuStrip = msgArrayMenu;
+            // The menu is not in the designer's container, so it is disposed with the form.
+            Disposed += (s, e) => msgArrayMenu.Dispose();
         }
 
         private void SettingsToForm()
@@ -159,7 +185,7 @@
             rdsConf.Name = objName.Text;
             
             // Cmd is rebuilt from the RdsMessage flags, which objMsgArray_SelectedValueChanged
-            // keeps in step with the list.
+            // and SetAllChecked keep in step with the list.
             ulong c = 0;
             for(int x=0; x<aRdsMsg.Length; x++)
             {
@@ -723,32 +749,42 @@
             {
                 foreach (RdsMessage msg in aRdsMsg)
                 {
-                    if (msg.Checked && msg.GetByteList != null) // if message selected, build UECP-message
+                    if (msg.Checked) // if message selected, build UECP-message
+                        SendMessage(msg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends one message whether or not it is checked. Used for every checked
+        /// message by SendSelected and for a single message from the list's menu.
+        /// </summary>
+        void SendMessage(RdsMessage msg)
+        {
+            if (uecpConn == null || msg.GetByteList == null)
+                return;
+
+            List<byte>[] lapMSG = msg.GetByteList();
+            if (lapMSG != null)
+            {
+                // Delegate equality matches the same method on this instance. The
+                // address message goes to site 0, encoder 0 after confirmation. All
+                // others use the site and encoder now on the form, not the saved ones.
+                if (msg.GetByteList.Equals(new GetByteListHandeler(Addr_Bytes)))
+                {
+                    if(MessageBox.Show("Adrress passed to a broadcast message!\r\nSend this message?", "Warning!", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
                     {
-                        List<byte>[] lapMSG = msg.GetByteList();
-                        if (lapMSG != null)
+                        foreach (List<byte> message in lapMSG)
                         {
-                            // Delegate equality matches the same method on this instance. The
-                            // address message goes to site 0, encoder 0 after confirmation. All
-                            // others use the site and encoder now on the form, not the saved ones.
-                            if (msg.GetByteList.Equals(new GetByteListHandeler(Addr_Bytes)))
-                            {
-                                if(MessageBox.Show("Adrress passed to a broadcast message!\r\nSend this message?", "Warning!", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
-                                {
-                                    foreach (List<byte> message in lapMSG)
-                                    {
-                                        uecpConn.SendBytes(message, 0, 0);
-                                    }
-                                }                                
-                            }
-                            else
-                                foreach (List<byte> message in lapMSG)
-                                {
-                                    uecpConn.SendBytes(message, (int)objSite.Value, (int)objEncoder.Value);
-                                }
+                            uecpConn.SendBytes(message, 0, 0);
                         }
                     }
                 }
+                else
+                    foreach (List<byte> message in lapMSG)
+                    {
+                        uecpConn.SendBytes(message, (int)objSite.Value, (int)objEncoder.Value);
+                    }
             }
         }
 
@@ -756,6 +792,33 @@
         private void buttonSend_Click(object sender, EventArgs e)
         {
             SendSelected();            
+        }
+
+        private void msgArrayMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The message is taken from the mouse position when the menu opens, -1 when the
+            // mouse is not over one. The selection is not touched, so no check box flips.
+            menuMsgIndex = objMsgArray.IndexFromPoint(objMsgArray.PointToClient(Control.MousePosition));
+            if (menuMsgIndex >= aRdsMsg.Length)
+                menuMsgIndex = -1;
+            // Sending needs a message and a connection, as SendSelected does.
+            menuSendThis.Enabled = menuMsgIndex >= 0 && uecpConn != null;
+        }
+
+        private void menuSendThis_Click(object sender, EventArgs e)
+        {
+            if (menuMsgIndex >= 0 && menuMsgIndex < aRdsMsg.Length)
+                SendMessage(aRdsMsg[menuMsgIndex]);
+        }
+
+        private void menuCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void menuUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
         }
 
         private void FormRdsData_FormClosing(object sender, FormClosingEventArgs e)
@@ -775,6 +838,19 @@
             catch { }
             // Clearing lets a second click on the same item raise the event again.
             objMsgArray.ClearSelected();
+        }
+
+        /// <summary>
+        /// Sets every check box and its RdsMessage flag together, so a later send or save sees
+        /// the same choice. SetItemChecked alone would not update the flags Cmd is built from.
+        /// </summary>
+        private void SetAllChecked(bool check)
+        {
+            for (int x = 0; x < objMsgArray.Items.Count; x++)
+            {
+                objMsgArray.SetItemChecked(x, check);
+                aRdsMsg[x].Checked = check;
+            }
         }
 
         private void objSysRTC_CheckedChanged(object sender, EventArgs e)
